When the turn-angle control becomes visible again, only its scene is sent to the page. The indicator, the wheel angles and the measured value with its approval are sent once, when they change, and never again. Anything the page misses or drops while the control is hidden therefore stays wrong until that property changes once more. Showing the control should bring the page back in line with all of these. A control whose wheels or value have never changed must not start sending defaults, and a control resting on Reset should still send only the reset.

The control keeps its state in dependency properties and mirrors it to an HTML page through named JavaScript calls. There are two moments when something is sent: when a property changes, and when the control turns visible. The second moment exists so that the page can catch up after having been hidden, but VisibilityChanged does only one thing for it, which is to call Update. Update resends the scene and nothing else, and the comment above the handler says outright that indicator, wheel and value states are not replayed.

That leaves three kinds of state with a single chance to arrive. IndicatorChanged, TurnWheelsChanged and ValueChanged each push their call at the instant of the change, whether or not the control is on screen. If the page is not ready then, or if showing a scene later redraws it, nothing on this side repairs the difference. How the HTML container treats a call made before the page has loaded still has to be checked, but the scene already gets a second delivery, and I see no reason for the other states to be treated as more reliable.

A concrete case makes the gap plain. Suppose Scene is Straight, Indicator is Right_On, TurnWheels is (15, -3), Value is 2.5 and ValueApproved is true, all set while the control is hidden. On show, the present handler produces one showTurnangles call and stops. With the new handler the same show produces that call first, then setGreenIndicator with "right", "true", "false", then turnWheels with "15" and "-3", then setValue with 2.5 and "true".

The obstacle to reuse is that the sending code lives inside the change callbacks. Two of them read e.NewValue, so they cannot run without a change event. I could build a DependencyPropertyChangedEventArgs by hand and call the callbacks from the visibility handler, but that fakes a change that did not happen and needs an invented old value. Separating sending from being notified is cleaner: each callback hands its control to a sending method, and that method reads the current property.

Reading the property instead of e.NewValue does not alter what a change sends. By the time WPF raises the callback, the property already holds the new value, and Dispatcher.Invoke blocks until the delegate has run, so no later assignment by the caller can slip in between. ValueChanged already works this way, which is how it serves both Value and ValueApproved. The indicator and the wheels simply follow the pattern the value code has set.

I keep the sending methods static with a control parameter, because the existing bodies are written against a local named control and already guard against the cast failing. The callbacks can then pass d as TurnAnglesContainer straight through, and the null check stays in one place per state. Turning them into instance methods would work as well, but it would rewrite every call in the indicator switch for no change in behaviour.

The harder question is what to do with states nobody has ever touched. Today a control whose wheels and value have never changed sends neither turnWheels nor setValue. If the show handler sent everything unconditionally, such a control would begin pushing default angles and an empty value each time it appears, which might make the page draw something it currently leaves alone. So the replay has to know whether a state has been sent before.

One way to find out is to ask WPF for the value source and skip properties still at their default. I decide against it because it answers a slightly different question. A property that moves to (15, -3) and is then cleared is back at its default source, yet the page has been told about the wheels and may still need the final pair. Conversely, a binding that delivers the default value counts as set although no callback has fired. A flag recorded at the moment of sending matches the page's history exactly.

Two flags are enough, one for the wheels and one shared by the value and its approval, since those two always travel together in one setValue call. I set each flag before the dispatcher call rather than after it. If the script call were to fail, the state would still be marked for the next show, which is precisely when a second attempt is useful. The indicator needs no flag: its None state has no case in the switch, so sending it does nothing by itself.

Order matters in the replay. The scene goes first because showTurnangles probably changes what the page displays, and the other calls refine that. Sending the value before the scene would risk having it wiped straight away. Among the indicator, the wheels and the value I see no dependency, so I follow the order in which they are declared. Each send keeps its own Dispatcher.Invoke, and the calls run one after another on the control's thread.

Reset deserves separate treatment. It sends an empty scene name, which reads as a request to clear the page, and the remaining properties may still hold values from the procedure that has just ended. Replaying them after the reset could bring an old measurement back onto a page that was meant to be empty. I therefore stop after the scene when Scene is Reset, so a show in that state sends what it sends now. A change made while Reset is active is still pushed immediately, as before.

The NaN case carries over unchanged. With Value at NaN and ValueApproved true, a change sends setValue with NaN and "false", and a later show repeats that same pair, because both go through the same branch. That repetition is useful when a value is withdrawn while the control is hidden: the page hears again that there is no value, instead of possibly keeping the previous number on display. The approval still cannot appear without a number.

Nothing changes for callers in how they use the control. TurnAnglesMenu, for instance, assigns Right_Off to an indicator of its own, and if that reaches this control it still produces the same immediate call. What a caller can notice is extra calls on show. They repeat absolute states, so they should be harmless, though I would confirm that the page's turnWheels treats its arguments as target angles and not as increments. The comments that describe a scene-only replay, in the file header, the constructor and above the handler, also need to say what now happens.

A test should record the script calls and toggle visibility. It should pin down the full sequence for the example above, with the scene first, and show that hiding sends nothing. It should also show that a fresh control sends neither turnWheels nor setValue, that wheels moved to (15, -3) and then cleared are replayed with the cleared pair, and that Reset is followed by no other call on show. A last case with NaN and approval should expect "false" both on the change and on the replay.

@@ -1,11 +1,11 @@
 /*
  * Hosts an embedded HTML page for a turn-angle procedure and drives it by calling named JavaScript
  * functions whenever a dependency property changes. Scene, Axle and Side share one callback that
- * resends the whole scene through Update. Update also runs each time the control becomes visible,
- * so the page is brought back in line with the current scene. Indicator, TurnWheels and the
- * Value/ValueApproved pair each push their own function call. Every call is wrapped in
- * Dispatcher.Invoke so it runs on the control's thread, and the page itself is loaded only outside
- * the designer.
+ * resends the whole scene through Update. Indicator, TurnWheels and the Value/ValueApproved pair
+ * each push their own function call. Each time the control becomes visible the scene is sent again,
+ * followed by the indicator, wheel and value states the page has been given before, so the page is
+ * brought back in line with the control. Every call is wrapped in Dispatcher.Invoke so it runs on
+ * the control's thread, and the page itself is loaded only outside the designer.
  */
 using System;
 using System.ComponentModel;
@@ -83,22 +83,43 @@
                 HtmlContainer.ResourceAssembly = Assembly.GetAssembly(typeof(TurnAnglesContainer));
                 HtmlContainer.Url = "Html/TurnAngles/Turn angles.html";
                 HtmlContainer.WaitFor = HtmlContainer.LoadedEvents.PAGE_LOAD;
-                // Subscribed before loading so that a later show replays the current scene.
+                // Subscribed before loading so that a later show replays the current state.
                 IsVisibleChanged += VisibilityChanged;
                 HtmlContainer.LoadHtml();
             }
         }
         /// <summary>
-        /// Replays the scene only when the control turns visible, for example after Scene changed
-        /// while it was hidden; hiding sends nothing. Indicator, wheel and value states are not
-        /// replayed here.
+        /// Replays the page state when the control turns visible, for example after Scene or Value
+        /// changed while it was hidden; hiding sends nothing.
         /// </summary>
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                Update();
-            }
+                ReplayState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the scene first and then the other states on top of it. An indicator of None sends
+        /// nothing, and wheel angles or a value that have never been sent are left out, so the page
+        /// does not receive defaults nobody has set.
+        /// </summary>
+        private void ReplayState()
+        {
+            Update();
+
+            // Older indicator, wheel and value states are not put back after a reset.
+            if (Scene == SceneEnum.Reset)
+                return;
+
+            SendIndicator(this);
+
+            if (_turnWheelsSent)
+                SendTurnWheels(this);
+
+            if (_valueSent)
+                SendValue(this);
         }
 
         private void Update()
@@ -215,18 +236,25 @@
         }
 
         /// <summary>
-        /// Maps the new state to setGreenIndicator(side, on, hide) using string flags. For example,
-        /// Right_On sends ("right", "true", "false") and Hide sends ("", "", "true"). Only the new
-        /// value is used, independent of Scene.
+        /// Passes the change on to SendIndicator, which also serves the replay on show.
         /// </summary>
         private static void IndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TurnAnglesContainer control = d as TurnAnglesContainer;
+            SendIndicator(d as TurnAnglesContainer);
+        }
+
+        /// <summary>
+        /// Maps the current state to setGreenIndicator(side, on, hide) using string flags. For
+        /// example, Right_On sends ("right", "true", "false") and Hide sends ("", "", "true"). Only
+        /// Indicator is used, independent of Scene. Does nothing if control is null.
+        /// </summary>
+        private static void SendIndicator(TurnAnglesContainer control)
+        {
             if (control != null)
             {
                 control.Dispatcher.Invoke(new Action(() =>
                 {
-                    switch ((IndicatorEnum)e.NewValue)
+                    switch (control.Indicator)
                     {
                         case IndicatorEnum.Left_Off:
                             control.HtmlContainer.ExecuteJavaScriptFunction("setGreenIndicator", "left", "false", "false");
@@ -268,17 +296,31 @@
         }
 
         /// <summary>
+        /// True once wheel angles have been sent, so that a replay does not push the default pair.
+        /// </summary>
+        private bool _turnWheelsSent;
+
+        /// <summary>
+        /// Passes the change on to SendTurnWheels, which also serves the replay on show.
+        /// </summary>
+        private static void TurnWheelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SendTurnWheels(d as TurnAnglesContainer);
+        }
+
+        /// <summary>
         /// Sends both angles as strings; for example (15, -3) becomes turnWheels("15", "-3").
-        /// </summary>
-        private static void TurnWheelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TurnAnglesContainer control = d as TurnAnglesContainer;
+        /// Does nothing if control is null.
+        /// </summary>
+        private static void SendTurnWheels(TurnAnglesContainer control)
+        {
             if (control != null)
             {
+                control._turnWheelsSent = true;
                 control.Dispatcher.Invoke(new Action(() =>
                 {
-                    (int left, int right) newValue = ((int, int))e.NewValue;
-                    control.HtmlContainer.ExecuteJavaScriptFunction("turnWheels", newValue.left.ToString(), newValue.right.ToString());
+                    (int left, int right) wheels = control.TurnWheels;
+                    control.HtmlContainer.ExecuteJavaScriptFunction("turnWheels", wheels.left.ToString(), wheels.right.ToString());
                 }));
             }
         }
@@ -313,16 +355,30 @@
         }
 
         /// <summary>
-        /// Reads the current Value and ValueApproved rather than e.NewValue, which is why one
-        /// callback can serve both properties. For NaN the approval flag is forced to "false"
+        /// True once the value pair has been sent, so that a replay does not push the defaults.
+        /// </summary>
+        private bool _valueSent;
+
+        /// <summary>
+        /// Passes a change of either property on to SendValue, which also serves the replay on show.
+        /// </summary>
+        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SendValue(d as TurnAnglesContainer);
+        }
+
+        /// <summary>
+        /// Reads the current Value and ValueApproved, which is why one method can serve both
+        /// properties. For NaN the approval flag is forced to "false"
         /// whatever ValueApproved holds: Value 2.5 with approval sends (2.5, "true"), while NaN
         /// with approval sends (NaN, "false"). The number is passed as a double, not a string.
-        /// </summary>
-        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TurnAnglesContainer control = d as TurnAnglesContainer;
+        /// Does nothing if control is null.
+        /// </summary>
+        private static void SendValue(TurnAnglesContainer control)
+        {
             if (control != null)
             {
+                control._valueSent = true;
                 control.Dispatcher.Invoke(new Action(() =>
                 {
                     if (!Double.IsNaN(control.Value))
